The end-of-run unlock check for this class's four characters is hard to read and risky to tune. A single nested method counts the run, advances an achievement and hands out the character. Each achievement's id and progress step sit in their own index test, and the bare number four appears in two unrelated spots. Make the per-character achievement data readable and editable in one place, and make the two outcomes, outright unlock and flagged as available, easy to tell apart. Players must notice no difference: same counts, achievement progress, unlocks, panels and order.

The check walks the character indices, and for the one it settles on it does three jobs in a row: it saves the new count, it pushes an achievement forward, and, if the count has now reached the target, it hands out the character. All of that sits in one body, so by the time the code reaches the actual unlock it is five levels deep. Nothing here is wrong at run time. The trouble is that a small tuning change means reading all of it.

The achievement part shows this best. There are four consecutive tests of `i` against 0, 1, 2 and 3, each repeating the whole `UM_GameServiceManager` singleton call and differing only in an id string and a float. That is a table written as control flow. If someone adjusts a step or an id, they have to pick the right line out of four near-identical ones, and a wrong index there would compile without complaint. I want the ids and steps side by side, indexed by character, with one call that reads them.

One tempting shortcut is to drop the steps and compute them as 100 divided by the entry in `individualTargets`. I decide against that. The step for index 2 is 6.7, which is 100/15 rounded up, so fifteen increments give 100.5 and pass 100 with room to spare. A computed 6.666... depends on float rounding to land on 100, and it would also change the values sent to the game service. The literals therefore move as they are, and a short comment says why 6.7 is not exact, so nobody tidies it later.

The unlock part has two outcomes that share a shape but not a sequence. For index 0 the code stores `ACHIEVEMENTUNLOCK`, calls `UnlockCharacter`, then `AddToNewClassesThisSession`, then shows the `characterUnlocked` panel. For any other index it calls `AddToNewClassesThisSession` first, then stores `AVAILABLEUNLOCK`, then shows `characterAvailable`. I could fold these into one method with the shared call pulled out, but that would need another branch on the index inside it and would hide the very difference I want to expose. Two small methods, `UnlockOutright` and `FlagAsAvailable`, keep each sequence in its present order, and the call site becomes a two-line choice.

Array identity needs some care. Today `unlockCharacterObscured` is a field that gets a fresh array on every unlock, so that an array already sitting in `AVAILABLEUNLOCK` is not overwritten. `ACHIEVEMENTUNLOCK` also gets its own copy, distinct from the array passed to `UnlockCharacter`. I keep both properties: each method builds new arrays, and `UnlockOutright` builds two. With that, the field has no job left and goes. `unlockCharacter` stays, because it is still the key passed to `SetIndividualTargetConditionValues` and its second element is still read in the availability test.

The number four is both the loop bound and the value compared with `ReturnClassCount` before the module destroys itself. Both mean the number of characters in the class, so both become `characterCount`. The two new tables have exactly four entries, which matches the loop's range of 0 to 3, so the lookup cannot run past the end. If the class ever gains a fifth character, the constant and both tables have to grow together, and having them next to each other makes that hard to miss.

Take a qualifying run for index 2. Now, the first two tests fail, the third sends `achievement_15_times_15` with 6.7, and the fourth fails. Afterwards the single call reads entry 2 of each table and sends the same id with the same 6.7. Now take index 0 when the raised count equals its target, its availability is 0 and `Persistence.JUMPPADS` is false. Both forms store the class number and 0 in `ACHIEVEMENTUNLOCK`, unlock the character with `true`, add the class to this session's new ones, and ask for the `characterUnlocked` panel with 1f. With `JUMPPADS` true, only the panel call drops out, in both forms.

I leave the condition guarding the unlock alone, along with the rule that one character at most is evaluated per run. Letting a strong run advance several characters at once would be a change to game balance, and `AVAILABLEUNLOCK` is a single slot that a second unlock in the same run would overwrite. That is a design question and has no place in a restructuring.

A test should pin down the id and step sent for each of the four indices, since a swapped table entry is the most likely slip. It should also check that index 0 reaches `UnlockCharacter` while index 1 only sets `AVAILABLEUNLOCK`, that two successive unlocks leave the earlier array untouched, and that `JUMPPADS` suppresses the panel and nothing else. The managers are reached through static instances, so this probably needs a play-mode scene or stand-ins for them.

@@ -13,7 +13,14 @@
 {
     private int[] currentAvailability;
     private int[] unlockCharacter = new int[2];
-    private ObscuredInt[] unlockCharacterObscured = new ObscuredInt[2];
+
+    private const int characterCount = 4;
+
+    // Achievement and progress step for each qualifying run, both by character index.
+    // 6.7f is 100 / 15 rounded up, so that fifteen steps do not stop short of 100.
+    private static readonly string[] achievementIds =
+        { "achievement_5_times_5", "achievement_10_times_10", "achievement_15_times_15", "achievement_20_times_20" };
+    private static readonly float[] achievementSteps = { 20f, 10f, 6.7f, 5f };
 
     public override void CharacterChange()
     {
@@ -26,7 +33,7 @@
 
     void CheckUnlockConditions()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < characterCount; i++)
         {
             //only if not unlocked and current conditions met.
             if (currentValues[i] < individualTargets[i])
@@ -43,34 +50,15 @@
                     CharacterClassData.Instance.SetIndividualTargetConditionValues(currentValues[i], unlockCharacter);
                     // Each qualifying run adds one fixed step to the matching achievement's
                     // progress.
-                    if (i == 0) SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IncrementAchievement("achievement_5_times_5", 20f);
-                    if (i == 1) SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IncrementAchievement("achievement_10_times_10", 10f);
-                    if (i == 2) SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IncrementAchievement("achievement_15_times_15", 6.7f);
-                    if (i == 3) SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IncrementAchievement("achievement_20_times_20", 5f);
+                    SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(achievementIds[i], achievementSteps[i]);
 
                     CharacterClassDataSet myDataSet = CharacterClassData.characterClasses[classNum];
                     //the players are no longer locked.
                     if (currentValues[i] >= individualTargets[i] && myDataSet.currentAvailability[unlockCharacter[1]] == 0)
                     {
 
-                        // A new array is built for each unlock, so an array stored earlier in
-                        // AVAILABLEUNLOCK is not changed by this one.
-                        unlockCharacterObscured = new ObscuredInt[] { unlockCharacter[0], unlockCharacter[1] };
-                        if (i == 0)
-                        {
-                            CharacterBank.ACHIEVEMENTUNLOCK = new ObscuredInt[] { unlockCharacterObscured[0], unlockCharacterObscured[1] };
-                            CharacterBank.Instance.UnlockCharacter(unlockCharacterObscured, true);
-                            CharacterBank.Instance.AddToNewClassesThisSession(classNum);
-                            // The unlock panel is skipped when Persistence.JUMPPADS is set; the
-                            // unlock itself still happens.
-                            if (!Persistence.JUMPPADS) GuiOverlayWindowManager.Instance.ShowPanel(GuiOverlayWindowManager.Panel.characterUnlocked, 1f);
-                        }
-                        else
-                        {
-                            CharacterBank.Instance.AddToNewClassesThisSession(classNum);
-                            CharacterBank.AVAILABLEUNLOCK = unlockCharacterObscured;
-                            if (!Persistence.JUMPPADS) GuiOverlayWindowManager.Instance.ShowPanel(GuiOverlayWindowManager.Panel.characterAvailable, 1f);
-                        }
+                        if (i == 0) UnlockOutright(i);
+                        else FlagAsAvailable(i);
                     }
                 }
                 // Breaking here means one character at most is evaluated per run, even if later
@@ -78,9 +66,28 @@
                 break;
             }
         }
-        if (CharacterClassData.Instance.ReturnClassCount(classNum) == 4) Destroy(this);
+        if (CharacterClassData.Instance.ReturnClassCount(classNum) == characterCount) Destroy(this);
+    }
 
+    // The outcome for character 0: it is unlocked without any further step.
+    void UnlockOutright(int character)
+    {
+        CharacterBank.ACHIEVEMENTUNLOCK = new ObscuredInt[] { classNum, character };
+        CharacterBank.Instance.UnlockCharacter(new ObscuredInt[] { classNum, character }, true);
+        CharacterBank.Instance.AddToNewClassesThisSession(classNum);
+        // The unlock panel is skipped when Persistence.JUMPPADS is set; the unlock itself
+        // still happens.
+        if (!Persistence.JUMPPADS) GuiOverlayWindowManager.Instance.ShowPanel(GuiOverlayWindowManager.Panel.characterUnlocked, 1f);
+    }
 
+    // The outcome for every later character: it is only flagged as available.
+    void FlagAsAvailable(int character)
+    {
+        CharacterBank.Instance.AddToNewClassesThisSession(classNum);
+        // A new array is built each time, so an array stored earlier in AVAILABLEUNLOCK is
+        // not changed by this one.
+        CharacterBank.AVAILABLEUNLOCK = new ObscuredInt[] { classNum, character };
+        if (!Persistence.JUMPPADS) GuiOverlayWindowManager.Instance.ShowPanel(GuiOverlayWindowManager.Panel.characterAvailable, 1f);
     }
 
 }
